An entity model file whose root element has no EntityName currently produces a definition with a null name, leaving nothing readable to identify the entity by. Such an entity should be named after its model file, without the entity extension. Explicit names and merged entities must keep today's behaviour.

The name comes from one of two attributes. When MergedFrom is present, LastKnownName is required and supplies it. Otherwise EntityName is read as optional, and its absence goes straight into the definition as null. The identifier is still there, but whoever shows or reports the entity has no readable label, although the model file itself almost always carries one.

I want the fallback only where the null arises, so it belongs on the EntityName side of the conditional. Making EntityName required would be stricter, but it would reject files that load today. The merged side stays as it is: a missing LastKnownName there is an error in the model, and a file name should not hide it. For the source I prefer OriginalName to Name, since it is the value the extension check is made on, so the suffix is known to be there. I strip the configured Settings.EntityModelFileExtension by length and not with Path.GetFileNameWithoutExtension, because that call removes only the last dotted part and the setting could hold a compound extension. Trimming a trailing dot covers a setting written without its leading dot.

Suppose the extension is ".entity" and OriginalName is "Models/Customer.entity". With no EntityName and no MergedFrom, the name is null now and becomes "Customer". With EntityName="Client" it is "Client" both before and after. An EntityName that is present but empty is not null, so it probably stays empty; I leave that alone because someone wrote it deliberately. A file called just ".entity" has nothing left after stripping, and there the name remains null instead of turning into an empty string.

Tests should pin down the missing attribute, the explicit name, an upper-case extension, a name containing a directory, and a merged entity without LastKnownName still failing. One consequence is that renaming a file now renames an entity that has no EntityName. Any code that treats a null name as meaning "unnamed" still has to be checked, as it will now rarely see one. The header comment and the remark about a possible null need to say the new thing too.

@@ -3,9 +3,10 @@
  * are skipped. For the rest, the file text is read through the injected file system access
  * service, parsed as XML, and the identifier, name and namespace extension are taken from its
  * EntityDefinition root element. Any failure while parsing or reading attributes is logged with
- * the file name and rethrown unchanged.
+ * the file name and rethrown unchanged. An entity that states no name is named after its file.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using Renravel.Common;
 using Renravel.Common.Attribute;
@@ -54,9 +55,9 @@
                 // catch below.
                 Identifier entityId = Identifier.Parse(entityDefinitionElement.RequiredAttribute("EntityId"));
                 // With MergedFrom present, the required LastKnownName supplies the name. Otherwise
-                // EntityName is optional, so the resulting name may be null.
+                // EntityName is optional, and the file name stands in when it is missing.
                 string entityName = entityDefinitionElement.Attribute("MergedFrom") == null
-                    ? entityDefinitionElement.OptionalAttribute("EntityName")
+                    ? entityDefinitionElement.OptionalAttribute("EntityName") ?? GetEntityNameFromFileName(fileDetailDco.OriginalName)
                     : entityDefinitionElement.RequiredAttribute("LastKnownName");
 
                 return new ModelDefinitionDco(
@@ -77,5 +78,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Expects a file name that ends with the entity extension. Returns null when nothing but
+        /// the extension is left to name the entity by.
+        /// </summary>
+        private static string GetEntityNameFromFileName(string originalName)
+        {
+            string fileName = Path.GetFileName(originalName);
+            // The whole configured extension is cut off, even if it has more than one dotted part.
+            string entityName = fileName
+                .Substring(0, fileName.Length - Settings.EntityModelFileExtension.Length)
+                .TrimEnd('.');
+            return entityName.Length == 0 ? null : entityName;
+        }
     }
 }
